The no-argument Add in each of the four collections claims to hide an ArrayList method that does not exist, and the header comment repeats the claim. The declarations and the header should tell the truth, so readers are not misled, with behaviour unchanged for callers.

Each collection declares its no-argument Add with the new modifier, which tells a reader that an inherited member of the same signature is being replaced. ArrayList has an Add that takes an object and nothing that takes no arguments, so here the modifier hides nothing. The compiler's own view is the same: this is the situation warning CS0109 describes. The header comment makes the confusion worse by saying that each member hides its ArrayList counterpart, which sends someone looking for a base method that isn't there.

Declaring these four methods as plain public members is the direct cure. Suppressing the warning would keep the false signal, and moving the collections to a generic base would change the type that callers and serialization probably depend on. I leave the members that take an argument or an index alone. The indexer really does need the modifier. The typed one-argument methods differ from ArrayList's in parameter type, and Add in return type as well, so the modifier is arguably surplus there too, but they at least have an untyped namesake, and that is a separate question from a method with no counterpart at all.

The modifier only affects compile-time diagnostics, so nothing changes at run time. Calling Add() on an empty NoteCollection creates a Note, passes it to the typed Add and returns it, leaving Count at 1; with the plain declaration the same call binds to the same method and gives the same Note and the same Count. PriorInformationNoticeType constructs these collections and exposes them, and its code compiles as it does now because names, return types and accessibility stay put.

The header has to change along with the declarations, since its sentence about every member would otherwise contradict them even more plainly. A test can pin the behaviour cheaply: for each collection, call Add() twice, then check that Count is 2, that the two results are distinct objects, and that each is the element at its index. A build with full warnings should no longer report CS0109 for these four methods.

@@ -1,8 +1,9 @@
 /*
  * Four ArrayList subclasses give typed Add, Insert, Remove and indexer members for the repeating
  * parts of a prior information notice: document references, originator customer parties, notes and
- * signatures. Each member hides its ArrayList counterpart with new and forwards to the base list,
- * so storage, ordering and exceptions are those of ArrayList.
+ * signatures. Members that take an argument or an index share their name with an ArrayList member
+ * and are marked new; Add without arguments has no ArrayList counterpart and is declared plainly.
+ * All of them forward to the base list, so storage, ordering and exceptions are those of ArrayList.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,7 +35,7 @@
       /// Creates a default DocumentReference, appends it through the typed Add and returns it; the
       /// three other collections follow this same pattern.
       /// </summary>
-      new public DocumentReference Add()
+      public DocumentReference Add()
       {
          return Add(new DocumentReference());
       }
@@ -74,7 +75,7 @@
          return obj;
       }
 
-      new public OriginatorCustomerParty Add()
+      public OriginatorCustomerParty Add()
       {
          return Add(new OriginatorCustomerParty());
       }
@@ -105,7 +106,7 @@
          return obj;
       }
 
-      new public Note Add()
+      public Note Add()
       {
          return Add(new Note());
       }
@@ -136,7 +137,7 @@
          return obj;
       }
 
-      new public Signature Add()
+      public Signature Add()
       {
          return Add(new Signature());
       }
